The reachability probe that runs before the install report leaves its HTTP response open, both when the server answers normally and when it answers with an error status. Each probe can therefore hold a connection until garbage collection happens to free it, which can starve later requests to the same host. Every probe should release its connection promptly, with the same reachable or unreachable verdict as today.

The probe sends a GET with a 5000 ms timeout, stores the result of GetResponse in res, and decides from the status code and content type. None of the three ways out of that block closes res. An HttpWebResponse owns its underlying connection until it is closed or its stream is read to the end, and this code never reads the body. So after the method returns, the connection stays taken until a finalizer gets round to it. On the .NET Framework a client process is normally allowed only two simultaneous connections per host, and the upload that follows the probe probably goes to that same host, so a leftover response uses up a scarce slot.

The error path has the same gap in a less obvious form. For a status such as 404, GetResponse throws a WebException, so res is never assigned, yet the exception carries the server's reply in its Response property. The catch block only traces the message and returns false, which leaves that reply open as well. Handling the success path alone would fix half the problem, and an unreachable service is exactly the case where the probe is likely to be repeated on later calls.

For the normal path I wrap the checks in a using block. Closing by hand before each return would mean three separate calls, and the next early return someone adds could easily miss one. In the catch block I close ex.Response after the trace, but only when it is not null, because a timeout or a failed name lookup produces a WebException with no response at all. I don't read the body to the end first: the verdict needs only the headers, and the requested resource could be large. Closing with unread data may cost the reuse of that connection, but it does give the slot back.

Take a 200 reply with content type "text/xml; charset=utf-8". Today the probe returns true and res stays open; afterwards it still returns true, and the response is closed on the way out. A 200 reply with "text/html" has nine characters, so it passes the length test but fails the prefix comparison: false both before and after, with the response now released. A 404 gives false in both cases, and the reply attached to the exception is closed too. A timeout still just traces its message and returns false.

The conditions, the timeout and the traced text all stay as they are, so the startup code that triggers the upload needs no adjustment. A useful test would run a small local listener, restrict the client to one connection per host, and probe several times in a row with an XML reply, an HTML reply and a 404. Each probe should get its answer without waiting for a free connection, and only the XML reply should count as reachable. A case where nothing is listening should confirm that the missing response is tolerated.

@@ -149,25 +149,35 @@
                 myRequest.Method = "GET";
                 // Waits at most 5000 ms for a response.
                 myRequest.Timeout = 5000;
-                HttpWebResponse res = (HttpWebResponse)myRequest.GetResponse();
-                if (res.StatusCode == HttpStatusCode.OK)
+                // The body is never read, so the response must be closed on every way out to give
+                // its connection back.
+                using (HttpWebResponse res = (HttpWebResponse)myRequest.GetResponse())
                 {
-                    // A 200 reply counts as live only when its content type begins with
-                    // "text/xml". Any type shorter than 8 characters fails.
-                    if (res.ContentType.Length < 8 || res.ContentType.Substring(0, 8) != "text/xml")
+                    if (res.StatusCode == HttpStatusCode.OK)
                     {
-                        return false;
+                        // A 200 reply counts as live only when its content type begins with
+                        // "text/xml". Any type shorter than 8 characters fails.
+                        if (res.ContentType.Length < 8 || res.ContentType.Substring(0, 8) != "text/xml")
+                        {
+                            return false;
+                        }
+
+                        return true;
                     }
-
-                    return true;
+                    return false;
                 }
-                return false;
             }
             catch (System.Net.WebException ex)
             {
                 // GetResponse raises WebException for network errors and for non-success statuses,
                 // and both are traced and reported as not reachable.
                 Trace.Write(ex.Message);
+                // An error status still carries a response that holds a connection. A timeout or a
+                // network error has none.
+                if (ex.Response != null)
+                {
+                    ex.Response.Close();
+                }
                 return false;
             }
         }
